The speech bubble tail always ends on the target's own position. When the target is something large, such as a speaker's portrait, the triangle runs over the artwork and covers part of what it should only point at. We want the tail to be able to stop where it reaches the target's outline instead, from whichever side it comes and as the target is resized. It should be selectable in the inspector and from code, since some tails are built at runtime. Tails that do not ask for it must look exactly as they do now.

The tip comes from `LocalTip`, which converts `target.position` into this graphic's local space and returns it untouched. For a `RectTransform` that position is the pivot, and on a portrait the pivot probably sits in the middle of the picture. So the triangle crosses everything between the portrait's outline and its pivot. I know of one caller that points the tail at a player slot's rect so that it indicates the speaker's portrait, which is exactly the case where this shows.

The simplest idea would be a fixed distance to hold the tip back. It fits badly, because the distance from pivot to outline depends on the angle of approach and on the size of the target, so one number would leave a gap from one side and an overlap from another. The target already knows its own `rect`, so I prefer to derive the stopping point from that and expose a plain on/off choice, `StopAtEdge`.

The geometry is easiest in the target's space, because there its rect is axis-aligned even if the target is rotated or scaled. I convert this graphic's position into that space and get a vector from the target's pivot to the tail's base. On each axis I divide the edge on that side by the vector's component; the smaller quotient is the share of the way still inside the rect. Both transforms are affine and the tail's own pivot is the local origin, so the same share applies directly in local space: the tip is the pivot position times one minus the share. That avoids a second conversion back and also holds for targets on another canvas, which the comment on `target` says are supported.

Take a target of 100 by 100 with a centred pivot at local (0, -200), both at the same scale. Today the tip is (0, -200). With the option on, the vector to the base is (0, 200), the x axis is skipped, and y gives 50 / 200 = 0.25, so the tip becomes (0, -150), the target's upper edge. For the same target at (300, -200), the quotients are 1/6 on x and 0.25 on y. The smaller wins and the tip lands at about (250, -166.7), on the left edge.

Putting this in `LocalTip` rather than where the triangle is built matters for refreshing. `Update` compares `LocalTip()` with `lastTip`, so if the first target grows from 100 to 140 while its pivot stays put, the tip goes from (0, -150) to (0, -130) and the existing check sees it. If only the pivot position were compared, that resize would go unnoticed and the tail would overlap the portrait again.

A few positions need care. A zero component would divide by zero, so that axis is left out. If the tail's base lies inside the target's rect, the share stays at its starting value of 1 and the tip falls on the base's centre, leaving a triangle with no area; with no outline to reach, drawing nothing is reasonable. If the pivot lies outside the rect, a quotient can be negative, and the floor at 0 keeps the pivot itself as the tip. A target with no size also gives 0. The outline is the rect, not the visible art, so a round portrait with transparent corners can still show a small gap on diagonals.

The option is off by default, and `LocalTip` then returns the same converted position as before, so existing scenes and callers keep their look. The setter marks the vertices dirty, as `SetTarget` does, so a runtime-built tail responds at once. The class summary claims the tip lands exactly on the target, which is no longer always the case, so it has to mention the choice.

A test should pin the default tip for a known layout, the two worked positions with the option on, a resize with a fixed pivot, a base inside the target, and a rotated target, where an axis-aligned shortcut in the wrong space would give itself away.

@@ -7,17 +7,33 @@
 	/// shows who is talking.
 	///
 	/// Two local vertices set the base; the third is the target's position,
-	/// so the tip lands exactly on the target. No child rect is needed, so
+	/// so the tip lands exactly on the target, or on the edge of its rect
+	/// when <see cref="StopAtEdge"/> is set. No child rect is needed, so
 	/// the tail keeps drawing even when the target itself is inactive.
 	/// </summary>
 	[ExecuteAlways]
 	public class BubbleTail : MaskableGraphic {
 		[SerializeField] RectTransform target;   // not a sibling: cross-canvas targets work
 
+		[Tooltip("End the tail at the edge of the target's rect instead of at its pivot.")]
+		[SerializeField] bool stopAtEdge;
+
 		/// <summary>Aim at a new target.</summary>
 		public void SetTarget(RectTransform value) {
 			target = value;
 			SetVerticesDirty();
+		}
+
+		/// <summary>
+		/// End the tail where it meets the target's rect, so that it does not
+		/// cover the target. Off by default: the tip lands on the pivot.
+		/// </summary>
+		public bool StopAtEdge {
+			get => stopAtEdge;
+			set {
+				stopAtEdge = value;
+				SetVerticesDirty();
+			}
 		}
 
 		protected override void OnEnable() {
@@ -35,8 +51,27 @@
 			if ((LocalTip() - lastTip).sqrMagnitude > 0.01f) SetVerticesDirty();
 		}
 
-		Vector2 LocalTip() => rectTransform
-			.InverseTransformPoint(target.position);
+		// Includes the edge stop, so Update also notices a target that is
+		// resized around a pivot that stays put.
+		Vector2 LocalTip() {
+			Vector2 pivot = rectTransform.InverseTransformPoint(target.position);
+			// Our own pivot is the local origin, so scaling walks the tip back along the tail.
+			return stopAtEdge ? pivot * (1f - CoveredShare()) : pivot;
+		}
+
+		// How much of the way from the target's pivot to ours lies inside the
+		// target's rect: 0 is none of it, 1 is all of it.
+		float CoveredShare() {
+			// In the target's own space its rect is axis-aligned, even when it is rotated.
+			Vector2 toBase = target.InverseTransformPoint(rectTransform.position);
+			Rect rect = target.rect;
+			float share = 1f;
+			if (toBase.x != 0f)
+				share = Mathf.Min(share, (toBase.x > 0f ? rect.xMax : rect.xMin) / toBase.x);
+			if (toBase.y != 0f)
+				share = Mathf.Min(share, (toBase.y > 0f ? rect.yMax : rect.yMin) / toBase.y);
+			return Mathf.Max(0f, share);          // negative when the pivot is outside the rect
+		}
 
 		Vector2 lastTip;
 		float baseWidth = 70f;                    // local units
